Once a human-task SLA has been armed, a host has no way to call it off. A task that is finished or cancelled early, or whose deadline is moved, keeps its old entry and is still due to escalate. Add a public `DisarmSla` that takes the tenant, instance and task id, withdraws that task's pending deadlines and returns how many it withdrew. Existing arming behaviour must stay as it is.

`ArmSla` computes a deadline as the clock's current time plus the SLA, wraps it in a `PendingEscalation` and appends it to `_pending` under `_sync`. That is the only thing a caller can do to the list by hand: it can put a deadline in, but it cannot take one out. The field is private, so a host that learns a task no longer needs watching has nothing to call, and the entry stays until it falls due. An SLA breach for work that was settled in time is a false alarm, and that is the gap I want to close.

Moving a deadline has the same problem. Say the clock reads 10:00 and a task is armed with 30 minutes: the entry's deadline is 10:30. At 10:10 the host wants to allow another hour and calls `ArmSla` again with 60 minutes. Under the present lines the list holds both 10:30 and 11:10, because the add is unconditional. With `DisarmSla` called first, the 10:30 entry is removed, the call returns 1, and the second arming leaves only 11:10.

I could instead make `ArmSla` replace an existing entry for the same task, but that changes a behaviour the comment there states outright, that arming twice queues two escalations, and it still offers no way to simply cancel. A separate method leaves arming alone. Withdrawing automatically when a task ends is also tempting, but it depends on which lifecycle phases the runtime publishes and what they mean, which still has to be checked; an explicit call is useful either way and could serve as the building block later.

The match has to use all three of tenant, instance and task id, since the list is shared by all tenants and a task id alone is probably not unique across instances. Task ids are compared ordinally. I remove every match rather than the first, because a task armed twice would otherwise still escalate once after being disarmed. Returning the count lets a caller tell 0, meaning nothing was pending, from a real withdrawal, and an unknown task is not an error. The removal runs under the same lock as the add, so the comment on `_pending` that explains who touches the list needs to mention disarming as well. An entry that processing has already taken out is beyond reach, and the method's documentation should say so.

Tests should arm a task, disarm it, and check that the count is 1 and that a later tick past the deadline records nothing. Others should cover a task armed twice giving 2, an unknown task giving 0, and a different tenant, instance or task id leaving the entry in place. The existing test that arms a task called "gone" for five minutes and expects `MWF_INSTANCE_NOT_FOUND` never disarms, so it should get the same result as today.

@@ -29,8 +29,9 @@
 /// </remarks>
 public sealed class HumanTaskSlaEscalationService : IHostedService, IDisposable {
     /// <summary>
-    /// Deadlines that are armed but not yet escalated, for all tenants; every read and write goes
-    /// through _sync because both event-driven arming and processing touch it.
+    /// Deadlines that are armed but neither escalated nor disarmed, for all tenants; every read and
+    /// write goes through _sync because event-driven arming, disarming by callers and processing
+    /// all touch it.
     /// </summary>
     private readonly List<PendingEscalation> _pending = [];
     private readonly Lock _sync = new();
@@ -72,12 +73,34 @@
         TimeSpan sla) {
         // The deadline counts from the clock at arming time, so a 30-minute SLA armed at T gives
         // T+30min. Nothing deduplicates entries, so arming the same task twice queues two
-        // escalations.
+        // escalations; DisarmSla withdraws both.
         var deadline = _clock.UtcNow + sla;
         var pending = new PendingEscalation(tenantId, instanceId, taskId, deadline);
 
         lock (_sync) {
             _pending.Add(pending);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every pending deadline of one human task, for example because the task ended early
+    /// or is about to be armed again with a different SLA.
+    /// </summary>
+    /// <remarks>
+    /// A deadline that <see cref="ProcessDueEscalationsAsync"/> has already taken is no longer
+    /// pending, so it is neither withdrawn nor counted.
+    /// </remarks>
+    /// <returns>The number of deadlines withdrawn; zero when the task had none pending.</returns>
+    public int DisarmSla(
+        TenantId tenantId,
+        WorkflowInstanceId instanceId,
+        string taskId) {
+        lock (_sync) {
+            // All three parts must match, because the list is shared by every tenant and instance.
+            return _pending.RemoveAll(pending =>
+                pending.TenantId.Equals(tenantId)
+                && pending.InstanceId.Equals(instanceId)
+                && string.Equals(pending.TaskId, taskId, StringComparison.Ordinal));
         }
     }
 
